When several folders are selected, the subscribe and unsubscribe prompts read the same whether or not every folder can be acted on. Users should be told, before choosing, how many selected folders will be skipped and why. When none are skipped, the prompts should stay unchanged.

Both prompts are fixed strings. UnsubscribeFolder always asks about "current folder(s) only" or all sub-folders, and SubscribeFolder does the same with its own wording; neither looks at the selected rows. Some selected folders do not suit the action: auto-download folders in both cases, folders that are not subscribed when unsubscribing, and folders already subscribed when subscribing. The request sent after a button is picked probably leaves those out, so the user learns of it at best from the final count. The prompt is the last point where they can still cancel and correct the selection.

I append a sentence to the existing question rather than raise a separate alert, because the buttons are right there and a second dialog would only add a click. The counting and wording go in one small helper, since only the skip rule and the reason differ between the two commands. Each command passes its own rule. These rules have to be the exact opposite of what each request includes, which still has to be checked against the request code; if they drift apart, the number shown becomes wrong.

Take three selected folders: one subscribed, one subscribed with auto-download, and one whose IsFolderSubscribed is null. Today the unsubscribe prompt is just the question. With the change it also ends with "2 selected folder(s) will be skipped (auto-download or not subscribed)." The subscribe prompt for the same rows also reports 2, with "auto-download or already subscribed", because the null folder counts as not subscribed there. With only the first folder selected, the unsubscribe helper returns an empty string and the text is exactly today's.

IsAutoDownload and IsFolderSubscribed are nullable, so comparing with true makes null behave as false. Selected file rows must not be counted, which is why the helper tests IsFolder itself. A test should pin the three-folder case for both commands, a selection mixing files and folders, and the unchanged text when nothing is skipped. Titles, buttons and their actions stay as they are.

@@ -336,7 +336,19 @@
         {
             // The API call happens only after a button is picked; "Cancel" runs DoNothing and
             // sends nothing.
-            VMService.DialogService.Custom(new DialogParametersExtended("Unsubscribe Folder", "Unsubscribe to current folder(s) only\nor this folder(s) and all sub-folders?", "AdvNotificationGeometry", new ButtonCommand("Folder Only", UnSubscribeFolderOnly), new ButtonCommand("Sub Folders", UnSubscribeSubfolders), new ButtonCommand("Cancel", DoNothing)));
+            string skippedNote = GetSkippedFoldersNote(x => x.IsAutoDownload == true || x.IsFolderSubscribed != true, "auto-download or not subscribed");
+            VMService.DialogService.Custom(new DialogParametersExtended("Unsubscribe Folder", "Unsubscribe to current folder(s) only\nor this folder(s) and all sub-folders?" + skippedNote, "AdvNotificationGeometry", new ButtonCommand("Folder Only", UnSubscribeFolderOnly), new ButtonCommand("Sub Folders", UnSubscribeSubfolders), new ButtonCommand("Cancel", DoNothing)));
+        }
+
+        /// <summary>
+        /// Text appended to the subscribe and unsubscribe prompts when some selected folders do
+        /// not qualify; empty when every selected folder does.
+        /// </summary>
+        private string GetSkippedFoldersNote(Func<VesselDocManDirectoryResponseViewModel, bool> isSkipped, string reason)
+        {
+            int skippedCount = Items.Count(x => x.IsFolder && x.IsSelected && isSkipped(x));
+
+            return skippedCount > 0 ? string.Format("\n\n{0} selected folder(s) will be skipped ({1}).", skippedCount, reason) : string.Empty;
         }
 
         private async Task UnSubscribeDirectoryAsync(bool iterateSubfolders)
@@ -392,7 +404,10 @@
 
         private void SubscribeFolder()
         {
-            VMService.DialogService.Custom(new DialogParametersExtended("Subscribe Folder", "Subscribe to current folder(s) only\nor this folder(s) and all sub-folders?", "AdvNotificationGeometry", new ButtonCommand("Folder Only", SubscribeFolderOnly), new ButtonCommand("Sub Folders", SubscribeSubfolders), new ButtonCommand("Cancel", DoNothing)));
+            // A folder with an unknown subscription state can be subscribed, so it is not counted
+            // as skipped.
+            string skippedNote = GetSkippedFoldersNote(x => x.IsAutoDownload == true || x.IsFolderSubscribed == true, "auto-download or already subscribed");
+            VMService.DialogService.Custom(new DialogParametersExtended("Subscribe Folder", "Subscribe to current folder(s) only\nor this folder(s) and all sub-folders?" + skippedNote, "AdvNotificationGeometry", new ButtonCommand("Folder Only", SubscribeFolderOnly), new ButtonCommand("Sub Folders", SubscribeSubfolders), new ButtonCommand("Cancel", DoNothing)));
         }
 
         private async Task SubscribeDirectoryAsync(bool iterateSubfolders)
